Exported link maps draw every link with the same solid line pattern, so weak links only stand out if the line colour happens to show signal strength. A planner looking at a map coloured some other way cannot see which links are marginal.

Let callers of all three link exports optionally give a weak-signal limit. Links below it should be drawn dashed, keeping their colour and width, and the number of dashed links should be available afterwards and appear in any summary message. Exports that give no limit must produce the same files and messages as today.

Each of the three constructors, in its work on a link, builds a Pen string from k, the literal 02 and r1. The width and the colour are variables, but the pattern between them is fixed text, repeated in three places. Whatever the power of a link is, its line comes out solid. That fixed pattern is the whole cause of the gap: the format has a slot for the line pattern, and this class never uses it to say anything.

The third constructor at least colours by power, since r1 comes from the RSSI colour map there. In the two PtLink constructors r1 probably depends on a style setting, so the colour may well be telling the reader something else. In that case signal strength is missing from the drawing, although it is still likely to be in the attribute rows. Using the pattern slot lets a map show both things at once.

I considered making weak links thinner or giving them a warning colour. Colour is already spoken for, and overriding it would destroy the information the user chose to display. Width is a poor signal too, because a narrow line is hard to tell from a slightly less narrow one when the display size is small. The pattern is the only one of the three values that carries no meaning today, so it is the one to use.

Another route is to leave weak links out of the export or put them in a second pair of files. Both change which objects are written, and the pairing of geometry with attribute rows would then need care. Changing the pattern inside the Pen string leaves the number and order of lines alone, so the nth LINE still belongs with the nth row. That makes this a much smaller risk for the same benefit.

The limit could also live in the style file that ReadStyle loads. That would add a setting to a stored format shared with a dialog, which is more than this need justifies. A trailing optional constructor argument, weakLimit, keeps the decision with the code that asks for the export. The reports code already builds a MifMidLink with a data path, a name, a link list and a model, and that four-argument call still binds to the same constructor with the default limit.

For the default I want a value that needs no special branch when the pen is built. Negative infinity does this, because no number is less than it, so the comparison is false for every link. I give it the name NoWeakLimit so that the signatures read clearly. A caller that has no limit can also pass it explicitly, which is handy if the choice comes from a form.

The test itself belongs in one private method, GetPenLine, which receives the width, the colour, the power and the limit. With three copies of the Pen string, adding the same condition to each would invite them to drift apart. The two pattern codes become named constants next to it: 02 as it is written now, and 09 for a dashed line. The two digits are kept so that the text for a solid line is unchanged, character for character.

Which power to compare needs a decision for the PtLink constructors, because a link has two points. I take pt2.RSSI in both, on the understanding that the second point holds the strength of the link itself; that is probably also what the RSSI colouring reads, and it should be checked against PtLink. The miniLink case is simpler: plt.power is the value already handed to the colour map just above the Pen line, so the dash and the colour rest on the same number.

Take a limit of -90, a width of 2 and a colour of 6553600. A link at -95.5 gives Pen(2,02,6553600) under the present lines. With the limit it gives Pen(2,09,6553600), so only the middle value moves. Without a limit the same link goes through the new method, fails the comparison with negative infinity, and gives Pen(2,02,6553600) exactly as before.

A link at exactly -90 with that limit stays solid, because the comparison is strictly less than. I prefer this reading, since a limit normally names the lowest acceptable value, and the comment in the method says so. A power that is not a number also stays solid, because the comparison is false for it. A limit that is not a number dashes nothing for the same reason, which seems harmless enough not to need an exception.

Callers should also be able to learn how many links are under the limit without reading the file back. GetPenLine is called once for each link, so it is the natural place to count, and a public weakLinkCount field matches the public fields this class already uses for its state. It starts at zero for each object, and since each constructor does one export, it needs no reset.

The second and third constructors also put a summary in message. When a limit is given I append the count and the limit to it, so three weak links at a limit of -90 add the text ", 3 dashed below -90" after the word lines. The limit is formatted with the invariant culture, as the comma in some locales would read badly beside the comma that separates the parts. Without a limit the added text is empty, and the message stays as it is. The first constructor does not set message, and I leave that alone; the field gives the count there.

Two comments need attention. The one on message describes what the summary contains, so it has to mention the dashed count. The one above the Pen line in the first constructor says that 02 is the pattern code, which stops being the full truth once the pattern can vary. Each constructor's summary should also say what the new argument does, including which value is compared.

A test should export three links with powers of -95.5, -90 and -80 at a limit of -90, and check that only the first Pen line has 09 and that weakLinkCount is 1. It should do this through all three constructors, since each passes its own power value. The same links without a limit should give 02 on every Pen line, a count of zero and, for the second and third constructors, the present message text. It is also worth opening one such file in MapInfo, to confirm that pattern 9 is easy to tell from a solid line at the widths in use.

@@ -49,16 +49,64 @@
         }
         /// <summary>
         /// The second and third constructors replace this with a summary naming both files and
-        /// giving the number of MID rows.
+        /// giving the number of MID rows. When a weak-link limit is given, the summary also gives
+        /// the number of dashed links.
         /// </summary>
         public string message = "none";
 
+        /// <summary>
+        /// The weak-link limit that no link can be under. It is the default in every constructor,
+        /// so all lines are solid unless the caller gives a limit.
+        /// </summary>
+        public const double NoWeakLimit = double.NegativeInfinity;
+
+        // MapInfo line pattern codes, used as the second value in a Pen line. Pattern 2 is a solid
+        // line and pattern 9 is a dashed one.
+        private const string solidPattern = "02";
+        private const string weakPattern = "09";
+
+        /// <summary>
+        /// Number of links drawn dashed because their power is under the weak-link limit. It stays
+        /// 0 when no limit is given.
+        /// </summary>
+        public int weakLinkCount = 0;
+
+        /// <summary>
+        /// Builds the Pen line for one link and counts the link if it is weak. Call it once per
+        /// link, or weakLinkCount will be too high.
+        /// </summary>
+        private string GetPenLine(int width, int colour, double power, double weakLimit)
+        {
+            string pattern = solidPattern;
+
+            // A link exactly at the limit is still good enough, so it stays solid.
+            if (power < weakLimit)
+            {
+                pattern = weakPattern;
+                weakLinkCount++;
+            }
+
+            return "Pen(" + width.ToString() + "," + pattern + "," + colour.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Text added to the end of message. It is empty when no weak-link limit is given.
+        /// </summary>
+        private string GetWeakNote(double weakLimit)
+        {
+            if (double.IsNegativeInfinity(weakLimit)) return "";
+
+            return ", " + weakLinkCount.ToString() + " dashed below " + weakLimit.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The file names are name plus an extension, so a relative name resolves against the
         /// process's current directory. Each link's MID row comes from PtLink.ToCSVForMIF(mp).
-        /// </summary>
-        public MifMidLink(string dataPath, string name, List<PtLink> theLinks,  ModelParameters mp)
+        /// Links whose second point has an RSSI under weakLimit are drawn dashed. This constructor
+        /// does not set message, so the number of dashed links is found in weakLinkCount.
+        /// </summary>
+        public MifMidLink(string dataPath, string name, List<PtLink> theLinks,  ModelParameters mp,
+            double weakLimit = NoWeakLimit)
         {
             theDataPath = dataPath;
             ReadStyle();
@@ -151,9 +199,10 @@
                         int k1 = linkFields.Count + 2 * p;
                         mifLines[k1] = theMIF[p];
                         
-                        // In the pen, 02 is the pattern code and r1 is the colour. This line goes
+                        // In the pen, k is the width and r1 is the colour. The pattern is solid
+                        // unless the second point's RSSI is under weakLimit. This line goes
                         // straight after its LINE entry.
-                        mifLines[++k1] = "Pen(" + k.ToString() + ",02," + r1.ToString() + ")";
+                        mifLines[++k1] = GetPenLine(k, r1, theLinks[p].pt2.RSSI, weakLimit);
                     }
 
                     // The MIF is written only after every slot has been filled. File.WriteAllLines
@@ -178,9 +227,12 @@
 
         /// <summary>
         /// Works like the first constructor, but the first column is named tx_or_meter_index, and
-        /// links that start at a transmitter carry a name from txNames in their MID row.
-        /// </summary>
-        public MifMidLink(string dataPath, string name, List<PtLink> theLinks, ModelParameters mp, List<string> txNames)
+        /// links that start at a transmitter carry a name from txNames in their MID row. Links
+        /// whose second point has an RSSI under weakLimit are drawn dashed, and message then gives
+        /// their number.
+        /// </summary>
+        public MifMidLink(string dataPath, string name, List<PtLink> theLinks, ModelParameters mp, List<string> txNames,
+            double weakLimit = NoWeakLimit)
         {
             theDataPath = dataPath;
             ReadStyle();
@@ -262,13 +314,15 @@
 
                         int k1 = linkFields.Count + 2 * p;
                         mifLines[k1] = theMIF[p];
-                        mifLines[++k1] = "Pen(" + k.ToString() + ",02," + r1.ToString() + ")";
+                        // The pattern is chosen as in the first constructor.
+                        mifLines[++k1] = GetPenLine(k, r1, theLinks[p].pt2.RSSI, weakLimit);
                     }
                     // Both files are written before message is set, so the message is only updated
                     // once both writes have returned.
                     File.WriteAllLines(MifFileName, mifLines);
                     File.WriteAllLines(MidFileName, theMID.ToArray());
-                    message = ("Lines written to file: " + MifFileName + ", " + MidFileName + " " + theMID.Count.ToString() + " lines");
+                    message = ("Lines written to file: " + MifFileName + ", " + MidFileName + " " + theMID.Count.ToString() + " lines"
+                        + GetWeakNote(weakLimit));
                 }
                 
                 
@@ -278,9 +332,11 @@
 
         /// <summary>
         /// Needs no ModelParameters. The header, the geometry and the pens are collected in a
-        /// single list that grows as links are added, so no array is sized in advance here.
-        /// </summary>
-        public MifMidLink(string dataPath, string name, List<miniLink> theLinks)
+        /// single list that grows as links are added, so no array is sized in advance here. Links
+        /// whose power is under weakLimit are drawn dashed, and message then gives their number.
+        /// </summary>
+        public MifMidLink(string dataPath, string name, List<miniLink> theLinks,
+            double weakLimit = NoWeakLimit)
         {
             theDataPath = dataPath;
             ReadStyle();
@@ -321,7 +377,8 @@
                 // setting has no effect.
                 int r1 = style.rssi_colormap.getMIFColorForValue(plt.power);
 
-                linkFields.Add("Pen(" + k.ToString() + ",02," + r1.ToString() + ")");
+                // The power that gives the colour also decides whether the line is dashed.
+                linkFields.Add(GetPenLine(k, r1, plt.power, weakLimit));
 
                 // The MID row is added in the same loop pass as its LINE and Pen, which keeps both
                 // files in link order.
@@ -335,8 +392,9 @@
             File.WriteAllLines(MidFileName, theMID.ToArray());
 
                // The reported count is the number of MID rows, which equals the number of links
-               // passed in.
-               message = ("Lines written to file: " + MifFileName + ", " + MidFileName + " " + theMID.Count.ToString() + " lines");
+               // passed in. The dashed links are part of that number.
+               message = ("Lines written to file: " + MifFileName + ", " + MidFileName + " " + theMID.Count.ToString() + " lines"
+                   + GetWeakNote(weakLimit));
 
         }
     }
